Resolving a scanned value to a client costs more than it should when the card is unknown. Any value of 11 characters or more that misses as a card is searched again as a phone number, even when it holds letters or other symbols that no phone number is written with. Guests are waiting during check-in, so that second repository search should happen only for values that could be a phone number: digits, white space and the usual + - ( ) . marks. Other values should simply count as not found after the card search. Card-first order and the 11-character minimum must stay.

FindClient asks the repository by card first, and on a miss it looks only at the length of the value. Anything shorter than 11 characters returns null at once; anything else goes to GetByPhone. Length is a weak test for a phone number. Membership codes, QR payloads and raw stripe data are often longer than that, so each unknown one pays for two repository searches where the second has practically no chance of matching.

The cost sits in the repository calls, not in the code around them. IClientRepository probably reaches the client store of the front application, so one avoided call should outweigh anything else I could trim here. Check-in is also the moment when a waiter stands with a guest and waits for an answer. Several loyalty systems derive from this class, and since FindClient is protected, any of them that resolves clients through it benefits without being touched.

The cheapest remedy is to look at the characters before making the second call. A value qualifies as a phone number if it has at least 11 characters and each one is a digit, white space or one of + - ( ) and the full stop. The scan stops at the first character that does not fit, allocates nothing and runs only after a card miss. A successful card search therefore does exactly the work it does today.

Take MEMBER-00042, which is 12 characters long. Under the present lines it misses as a card, passes the length check and is searched again by phone. Under the new lines the M already disqualifies it, so FindClient returns null after one search. By contrast, +7 (912) 345-67-89 has 18 characters, all of them acceptable, so it still gets the card search and then the phone search. A five-character value such as A1B2C stops after the card search both before and after.

I considered asking by phone first when a value looks like one, which would save the card search for real phone numbers. That changes who wins if the same string is one client's card and another client's phone, so the card search stays first. I also considered requiring 11 actual digits instead of 11 characters. A value such as 912-345-6789 has 12 characters but only ten digits and is searched by phone today; a stricter count would quietly stop that, so the minimum keeps counting characters.

The test leans towards keeping the second search when in doubt. A purely numeric card number of 16 digits that is not on file still costs both calls, because nothing in its characters tells it apart from a phone number. White space is accepted in any form, so a trailing line break from a scanner does not rule a value out. I use char.IsDigit, which also accepts digits outside ASCII, for the same reason: a needless search is slower, but a wrongly skipped one loses a client.

There is one deliberate difference in results. If GetByPhone strips foreign characters before comparing, a value like tel:+79123456789 could match today and would no longer be tried. I consider that acceptable for scanned input, but how the repository normalises phones still has to be checked before relying on it. The comment inside FindClient says that an 11-character scan is also tried as a phone, which stops being true in general, so it needs rewording, and the description at the top of the file should mention the narrower phone search.

Tests should use a repository double that counts calls. An unknown MEMBER-00042 should produce one card search, no phone search and null. A formatted phone number that misses as a card should reach GetByPhone with the string unchanged and return its client. A ten-digit value should never reach the phone search while an eleven-digit one should, which pins the boundary. Finally, a card hit should return its client without any phone search, whatever characters the value contains.

@@ -1,7 +1,8 @@
 /*
  * Provides the baseline loyalty system, which links guests from the local client repository to
  * orders and reports no loyalty data. Check-in resolves a scanned value to a client through
- * FindClient, then links it through an order editor created per call from the factory. Uncheck-in
+ * FindClient, which searches by card and then, only for values written like a phone number, by
+ * phone. The client is linked through an order editor created per call from the factory. Uncheck-in
  * unlinks the client in the same way. The loyalty, payment-limit and payment-type queries return
  * empty results for subclasses to override.
  */
@@ -25,6 +26,16 @@
     [Transient]
     public class BrdLoyaltySystem : ILoyaltySystem
     {
+        /// <summary>
+        /// Shortest scanned value, in characters, that is searched as a phone number.
+        /// </summary>
+        private const int MinPhoneLength = 11;
+
+        /// <summary>
+        /// Characters besides digits and white space that a phone number can be written with.
+        /// </summary>
+        private const string PhonePunctuation = "+-().";
+
         protected readonly IClientRepository _clientService;
         protected readonly IOrderEditorFactory _orderEditorFactory;
         protected ILogger _logger = LogHost.GetLogger<BrdLoyaltySystem>();
@@ -46,13 +57,11 @@
         protected IClient? FindClient(string value)
         {
             var client = _clientService.GetByCard(value);
-            if (client is null)
+            // The card lookup runs first. Each lookup is a repository call, so a value that misses as
+            // a card is tried as a phone only if it is written like one: a 5-character scan or a long
+            // code with letters returns null without a phone lookup.
+            if (client is null && IsPhoneCandidate(value))
             {
-                // The card lookup runs first, and the phone lookup is tried only for values of at
-                // least 11 characters. A 5-character scan that misses as a card returns null
-                // without a phone lookup, while an 11-character one is also tried as a phone.
-                if (value.Length < 11) return null;
-
                 client = _clientService.GetByPhone(value);
             }
 
@@ -86,5 +95,24 @@
         public virtual Task<LoyaltyResult?> GetOrderLoyalty(Guid orderId) => Task.FromResult<LoyaltyResult?>(null);
 
         public virtual IEnumerable<PaymentType> GetPaymentTypes() => Enumerable.Empty<PaymentType>();
+
+        /// <summary>
+        /// Tells whether a phone lookup can make sense for the value. Stops at the first character
+        /// that no phone number is written with.
+        /// </summary>
+        private static bool IsPhoneCandidate(string value)
+        {
+            if (value.Length < MinPhoneLength) return false;
+
+            foreach (var symbol in value)
+            {
+                var isPhoneSymbol = char.IsDigit(symbol)
+                    || char.IsWhiteSpace(symbol)
+                    || PhonePunctuation.IndexOf(symbol) >= 0;
+                if (!isPhoneSymbol) return false;
+            }
+
+            return true;
+        }
     }
 }
